CRL distribution points often carry LDAP locations with no host, such as ldap:///CN=..., leaving the client to know which directory to ask. The retriever searches such a location exactly as written, so there is no server to contact. Its list of base server URLs is ignored here, and applications cannot reach that list anyway without subclassing.

Let applications fill the list through a public ServerList, and have host-less ldap:/// locations tried against each listed server in order, then as written. With an empty list, and for locations that name a host or use ldaps, nothing should change.

The branch in GetCRL that handles a location starting with LDAP does one thing: it adds the location to URLs unchanged. That is right when the URL names a host. When it does not, the only URL to try has an empty authority, and since SearchURL sets the client's Address and Port from each URL, the client is most likely left with an empty address. The revocation list is then not fetched, although the location says exactly which entry and attribute to read.

The class already has the idea that solves this. FServerList holds base URLs that GetCRL joins with a location that does not start with LDAP, which is how a bare directory name becomes something searchable. A host-less LDAP URL has the same gap, a known entry with an unknown server, but the check on the LDAP prefix sends it past the list. The second half of the problem is that the field is protected and empty after construction, so an application holding a plain retriever has no way to supply servers. Fixing only one half would leave the feature unusable, so I treat them as one change.

For the join I keep everything after the ldap:/// prefix and pass it to dcx with each server entry. That preserves the attribute list, scope and filter that the distribution point states, as well as any escaping in the name. The alternative is to set a default host on the client, but SearchURL overwrites Address and Port for each URL, so such a default would not survive. Putting the fallback inside SearchURL would also be awkward, because it handles one URL at a time and the list may hold several. Building more URLs up front lets the existing loop do the trying.

I add the location as written after the servers instead of replacing it. With an empty list the loop adds nothing and URLs holds the single location, as it does now. With a filled list the original form is still a last resort, at the price of one more attempt that probably fails when every server has failed. An error on one server moves on to the next unless DefaultExceptionHandler returns true, so that rule covers the new URLs without extra code.

Take ldap:///CN=ca1,O=Test?certificateRevocationList?base with two servers, A and B, in the list. Under the present lines URLs holds one item, that same string, and neither A nor B is consulted. Under the new lines HostlessPart drops the first eight characters and returns CN=ca1,O=Test?certificateRevocationList?base, and URLs holds three items: that text joined to A, the same joined to B, then the original string. If the location has a host between the second and third slash, HostlessPart returns null and URLs holds the one location, both before and after.

The prefix test follows the upper-casing style of the neighbouring condition, so LDAP:/// in capitals is recognised too. I deliberately leave ldaps:/// alone: the listed server's scheme would replace the one the location asks for, and quietly swapping a request for a protected connection is not something to slip into this. Such a location is still added as it stands. A bare ldap:/// gives an empty remainder, not null, so it is still sent to the listed servers.

ServerList is a getter that returns the list itself, in the same way LDAPSClient returns the client. Callers add entries to it, and the retriever keeps ownership of the object. I see no need for a setter, which would raise the question of who frees the replaced list. Existing callers are unaffected: the factory creates the retriever with its parameterless constructor, and another part of the program only reads LDAPSClient to apply connection settings. A subclass that already fills FServerList does get a difference, since its servers are now asked first for host-less locations. That is the intended behaviour.

Tests should pin down the order of attempts, ideally with a subclass or local directory that records what is asked. The cases that matter are a host-less location with zero and with two servers, one whose first server fails and second answers, a location with a host while the list is filled, an ldaps:/// location, and a plain directory name, whose joining must stay as it is. I also want to check that dcx gives a single slash between server and remainder, whether or not the entry ends in one.

@@ -3,7 +3,8 @@
  * with SearchURL. It loads the first usable revocation-list attribute, as DER first and then as
  * PEM. Every search reuses the single FLDAPSClient: SearchURL sets that client's Address and Port
  * for each URL, then binds, searches and unbinds. Errors on one URL move on to the next, unless
- * DefaultExceptionHandler returns true, which makes them rethrow.
+ * DefaultExceptionHandler returns true, which makes them rethrow. An ldap:/// location names no
+ * host, so the servers in ServerList are asked for it before the location is tried as written.
  */
 using System;
 using SBX509;
@@ -32,9 +33,10 @@
 		protected TElLDAPSClient FLDAPSClient;
 
 		/// <summary>
-		/// Holds base URLs that GetCRL joins with a location that does not start with LDAP. It is
-		/// empty after construction, and while it stays empty such locations produce no URLs and
-		/// GetCRL returns null.
+		/// Holds base URLs that GetCRL joins with a location that does not start with LDAP, or with
+		/// the rest of an ldap:/// location that names no host. It is empty after construction. While
+		/// it stays empty, locations of the first kind produce no URLs and GetCRL returns null, and
+		/// those of the second kind are only tried as written. It is exposed through ServerList.
 		/// </summary>
 		protected TElStringList FServerList;
 		/// <summary>
@@ -172,7 +174,17 @@
 					try
 					{
 						if (Location.ToUpper().IndexOf("LDAP") == 0)
+						{
+							// A URL without a host goes to the configured servers first. The
+							// location itself stays in the list as the last resort.
+							string Hostless = HostlessPart(Location);
+							if (Hostless != null)
+							{
+								for (i = 0; i <= FServerList.Count - 1; i++)
+									URLs.Add(dcx(FServerList[i], Hostless));
+							}
 							URLs.Add(Location);
+						}
 						else
 						{
 							for (i = 0; i <= FServerList.Count - 1; i++)
@@ -303,6 +315,30 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Base URLs (scheme, host and optional port) of the servers to ask, in order, when a
+		/// location does not name one itself. Add entries to the returned list; the retriever owns it.
+		/// </summary>
+		public TElStringList ServerList
+		{
+			get
+			{
+				return FServerList;
+			}
+		}
+
+		/// <summary>
+		/// Returns what follows the ldap:/// prefix, or null when the URL does not start with it.
+		/// An ldaps:/// URL gives null, so that a listed server never replaces its scheme.
+		/// </summary>
+		private static string HostlessPart(string URL)
+		{
+			const string Prefix = "LDAP:///";
+			if (URL.ToUpper().IndexOf(Prefix) == 0)
+				return URL.Substring(Prefix.Length);
+			return null;
+		}
+
 		public TElLDAPSClient LDAPSClient
 		{
 			get
